Loading data from one repository into another that already exists has no direct route today. CopyData is documented to fail when an editable repository is already at the target location, so callers must pair ExportData with ImportData and manage the intermediate stream themselves. Offer a single operation on the replication provider that does this for two open repositories, with the same optional custom data support. It should always release the stream, and refuse a missing target or the same access instance on both sides before exporting. Existing providers and callers must keep compiling unchanged. The contract documentation should point to it and say who disposes the exported stream.

CopyData takes a source access and an ObjectId for the target registration, and its documentation says a BiException occurs if an editable repository already exists at the given location. That suits producing a fresh copy, but it gives no help to someone who already holds an open target and wants data loaded into it. For that case the contract only offers the two halves: ExportData returns a Stream, and ImportData accepts one.

Joining the halves by hand is short, but there are things to get wrong. Nothing in the documentation around ExportData says who disposes the returned stream, so an import that throws can easily leave it open. The contract is also silent about where the stream is positioned when it comes back. A caller who gets a seekable stream of length 2048 standing at position 2048 and passes it straight on gives ImportData nothing to read, and the mistake may well go unnoticed.

The obvious place for the operation is a new interface member, but every class implementing IReplicationProvider would then have to supply it or stop compiling. Extra parameters on CopyData or ImportData would break implementers in the same way. A default body in the interface needs a language and runtime version that I would have to confirm for this project. An extension method, TransferData, avoids all of this: it is built purely from the existing ExportData and ImportData signatures, so any provider gets it without being touched. I know that RepositoryBase keeps an IReplicationProvider field and the RepositoryAccess constructor takes one, and both carry on as they are. Putting the static class in the same namespace means that code which already imports the interface can call the method directly.

The method takes one ReplicationConfiguration and passes it to both calls. Both existing signatures use that type, and for a direct transfer the selection exported should be the selection imported. Anyone needing different settings on each side can still use the two calls separately. The custom data names go to the export and the handler goes to the import, both optional and null by default as on the interface. I do not tie them together, because the contract does not say that one requires the other.

A null target would otherwise surface only when the import starts, after a possibly long export, so I check it first. I also reject the same instance as source and target, since importing a repository's own export into itself is almost certainly a mistake. This is a reference comparison only: two separate access objects opened on one repository still get through, and the documentation says "same instance" so that it promises no more. A null source or configuration is left to the provider, whose export is the first thing to run.

Take a target where an editable repository already exists. Under the present contract CopyData answers with a BiException, and the caller falls back to writing the export and import by hand. With the new method, the source access, the open target access and the configuration go into one call, which exports, imports into that target and disposes the stream. If one access object is passed on both sides, the call ends in an ArgumentException naming targetAccess and no export starts. For the stream at 2048 of 2048, Position is set to 0 before the import; a stream that cannot seek is passed on as it is.

The using block covers a failing import as well as a successful one, and it relies on the caller owning the exported stream. That is the usual convention for a method returning a Stream, and I write it into the ExportData remarks. It still has to be checked that no provider hands out a stream it means to keep. Short remarks on CopyData and ImportData lead readers to the new method from the places where they would otherwise get stuck.

Tests can use a fake provider. They should pin that the configuration, names and handler reach the right calls, that a seekable stream left at its end arrives at position 0, and that the stream is disposed even when ImportData throws. A null target and an identical source and target should each throw with ExportData never called.

@@ -30,6 +30,9 @@
 		/// <exception cref="BiException">
 		/// Occurs if an editable repository already exists at the given location.
 		/// </exception>
+		/// <remarks>
+		/// To load data into a repository that already exists, use <see cref="ReplicationProviderExtensions.TransferData"/>.
+		/// </remarks>
 		IRepositoryAccess CopyData(IRepositoryAccess repositoryAccess, ReplicationConfiguration config, ObjectId targetRegistrationId);
 
 		/// <summary>
@@ -47,6 +50,9 @@
 		/// <exception cref="ArgumentException">
 		/// Any argument is invalid.
 		/// </exception>
+		/// <remarks>
+		/// The caller owns the returned stream and is responsible for disposing it.
+		/// </remarks>
 		Stream ExportData(IRepositoryAccess repositoryAccess, ReplicationConfiguration config, string[] customData = null);
 
 		/// <summary>
@@ -59,6 +65,9 @@
 		/// <exception cref="ArgumentNullException">
 		/// Any argument is null.
 		/// </exception>
+		/// <remarks>
+		/// To import directly from another repository, use <see cref="ReplicationProviderExtensions.TransferData"/>.
+		/// </remarks>
 		void ImportData(IRepositoryAccess repositoryAccess, ReplicationConfiguration config, Stream data, Action<string, object> customDataHandler = null);
 
 		/// <summary>
@@ -67,4 +76,44 @@
 		/// <param name="repositoryId">The repository identifier.</param>
 		void SynchronizeAuthenticationSystems(ObjectId repositoryId);
 	}
+
+	/// <summary>
+	/// Provides operations composed from the <see cref="IReplicationProvider"/> methods.
+	/// </summary>
+	public static class ReplicationProviderExtensions
+	{
+		/// <summary>
+		/// Exports data from one repository and imports it into another existing repository.
+		/// </summary>
+		/// <param name="replicationProvider">The replication provider.</param>
+		/// <param name="sourceAccess">The access instance to the source repository.</param>
+		/// <param name="targetAccess">The access instance to the target repository.</param>
+		/// <param name="config">The configuration used for both the export and the import.</param>
+		/// <param name="customData">The custom data export names.</param>
+		/// <param name="customDataHandler">The custom data handler used by the import.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Any required argument is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Any argument is invalid, or the source and the target are the same instance.
+		/// </exception>
+		public static void TransferData(this IReplicationProvider replicationProvider, IRepositoryAccess sourceAccess, IRepositoryAccess targetAccess, ReplicationConfiguration config, string[] customData = null, Action<string, object> customDataHandler = null)
+		{
+			if (replicationProvider == null)
+				throw new ArgumentNullException("replicationProvider");
+			if (targetAccess == null)
+				throw new ArgumentNullException("targetAccess");
+			if (object.ReferenceEquals(sourceAccess, targetAccess))
+				throw new ArgumentException("The source and the target must be different repositories.", "targetAccess");
+
+			using (Stream data = replicationProvider.ExportData(sourceAccess, config, customData))
+			{
+				// The export may leave the stream positioned at its end.
+				if (data.CanSeek)
+					data.Position = 0;
+
+				replicationProvider.ImportData(targetAccess, config, data, customDataHandler);
+			}
+		}
+	}
 }
